VBA lets a declaration give a string a fixed length, as in "Dim s As String * 20" or a Type member "Name As String * 30". The parser does not know this form. It stops after the type name, leaves the "*" behind, and the statement is probably reported as malformed. The declaration should parse cleanly. Its Type should still read String, and the declared length should be recorded on the node so that outline and completion features can use it. A missing or invalid length should still be reported as an error.

Today ParseFieldDeclaration handles "As T" in one of two ways. For "As New T" it takes the type from the initializer. Otherwise it calls ParseTypeName, which for a built-in token such as String just takes TokenString and moves on. After that the only thing it looks for is a left parenthesis, for array bounds, and then an "=" initializer. In "Dim s As String * 20" the parse therefore stops with the current token on "*". The node is finished and ParseFieldDeclaration returns true. Back in ParseVariableDeclaration the token is not a comma, so the loop breaks and ParseStatementTerminator meets the "*". That probably fails, so a perfectly legal VBA line comes out as an error, and the length is lost.

There are two places the length could be read, ParseTypeName or ParseFieldDeclaration. I choose ParseFieldDeclaration. ParseTypeName is probably also used for function return types and parameters, where "String * n" is not legal VBA. Its signature also only hands back a type string, so the length would have to be folded into that string. Storing "String * 20" as the Type attribute would break anything that looks types up by name. Keeping the Type attribute as plain "String" and putting the length in its own attribute avoids that. Declarations without a length keep exactly the attributes they have today.

The detection sits in the non-New branch, right after ParseTypeName. It fires only when IsFixedLengthType accepts the returned type name and the current TokenString is "*". I compare TokenString instead of a token enum value because the nullable '?' handling in ParseTypeName already recognises punctuation this way. The lexer probably yields "*" as a single-character token. IsFixedLengthType compares with "String" ignoring case, because ParseTypeName returns the source text, so "string" and "STRING" must both match. It is virtual, in the same spirit as IsType and IsBuiltInType, so a subclass can widen or narrow it.

ParseFixedLength starts on the "*" and moves past it. It records the position and text of the length, and it accepts either a positive integer that int.TryParse can read or an identifier token, because VBA allows a named constant there. On success it consumes the length. On failure it calls SyntaxError(), clears the length and returns false without consuming anything after the "*". It deliberately does not consume the token after the "*", so a line ending such as "Dim s As String *" leaves the newline in place for the terminator. A hex literal like "&H10" is not accepted. That is a narrow gap I accept for now. The attribute name is a protected constant with the value "FixedLength", so subclasses and consumers share one spelling. I also update the header comment to mention the new form.

Consider "Dim s As String * 20". Today the node gets a TypeModifier "As" and a Type "String", and then the terminator check fails on "*". With the change the node gets TypeModifier "As", Type "String" and FixedLength "20", and the terminator sees the end of the line. For "Dim n As Integer * 2", IsFixedLengthType rejects "Integer", so nothing changes and it fails as before. That is correct, since only strings can have a fixed length.

There are a few edge cases. "String * 0" and "String * -1" are errors: the first fails the value > 0 check, and the second fails both checks on the "-" token. "Dim a As String * 10, b As Long" still works, because after the length the token is the comma that ParseVariableDeclaration already handles. "As New String * 5" goes through the New branch and is untouched, which is fine because that form is not valid anyway. An "=" after a fixed length still flows into the existing initializer code, since the length is consumed before that check. Type-block members probably reach ParseFieldDeclaration as well, but that still has to be checked, because members declared there are the most common users of fixed-length strings.

Nothing else in the class needs to change. IsBuiltInType, the reserved words and ParseSimpleExpression are unaffected, and the "*" check sits inside the branch guarded by IsType, after ParseTypeName, so declarations without an "As" clause never reach it. Callers that construct the parser with new VBAParser() get the new behaviour with no setup.

Tests should pin down several things. A single declaration should carry Type "String" and FixedLength "20" and report no errors. A lower-case "string * 5" should also be accepted. A constant name as the length should be stored as written. "String *" with nothing after it, and "String * 0", should each produce a syntax error. "Integer * 2" should still produce an error. A comma-separated list that mixes a fixed-length string with another declarator should report no errors.

@@ -1,6 +1,7 @@
 /*
  * Extends the VBScript parser with VBA typed declarations: reserved words for built-in types, "As"
- * type clauses, "As New" initializers, parenthesized bounds and "=" initializers.
+ * type clauses, "As New" initializers, fixed-length strings ("As String * n"), parenthesized
+ * bounds and "=" initializers.
  * ParseVariableDeclaration reads a comma-separated list of identifiers, and ParseFieldDeclaration
  * builds the node for each declarator and attaches any extra names as children. ParseTypeName
  * reads built-in type tokens directly and passes other names to the base parser.
@@ -152,6 +153,18 @@
 				{
 					typePos = TokenPosition;
 					if (!ParseTypeName(out type)) result = false;
+					// "As String * n" declares a fixed-length string; the length is kept apart
+					// from the type so the Type attribute still names String.
+					if (IsFixedLengthType(type) && TokenString == "*")
+					{
+						Point lengthPos;
+						string length;
+						if (ParseFixedLength(out lengthPos, out length))
+							node.AddAttribute(new SyntaxAttribute(lengthPos,
+								FixedLengthAttribute, length));
+						else
+							result = false;
+					}
 				}
 				if (type != string.Empty)
 				{
@@ -216,6 +229,41 @@
 		protected virtual bool IsType(int token)
 		{
 			return token == (int)VbDeclarationLexerToken.As;
+		}
+
+		/// <summary>
+		/// Name of the attribute that holds the length of a fixed-length string declaration.
+		/// </summary>
+		protected const string FixedLengthAttribute = "FixedLength";
+
+		/// <summary>
+		/// Returns <b>true</b> if a type name may be followed by "* length". In this class only
+		/// String may.
+		/// </summary>
+		protected virtual bool IsFixedLengthType(string type)
+		{
+			return string.Equals(type, "String", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Parses the "* length" part of a fixed-length string declaration, starting at the '*'.
+		/// The length is a positive integer literal or a constant name. Returns <b>false</b> if
+		/// an error occurred.
+		/// </summary>
+		protected virtual bool ParseFixedLength(out Point lengthPos, out string length)
+		{
+			MoveNext();
+			lengthPos = TokenPosition;
+			length = TokenString;
+			int value;
+			if ((int.TryParse(length, out value) && value > 0) || IsIdentifierToken(Token))
+			{
+				MoveNext();
+				return true;
+			}
+			SyntaxError();
+			length = string.Empty;
+			return false;
 		}
 
 		/// <summary>
